Clean up how SelectControlPort calls native code. Eight different entry points are declared under only two private method names, so a call site does not show which one it reaches. The null-to-tag-0 rule, the conversion of tags back to ControlPort or View, and the check of the return code are written out again in every member, which makes it easy for one copy to drift. A reader should be able to tell the entry point from the call, and each rule should be stated once. Public signatures, results and exceptions must stay exactly as they are.

SelectControlPort handles one native selection value in four shapes: a port with a view and a point, two such picks with a snap type, a port with a CAE subtype and id, and the port alone. Each shape has a setter and a getter, which makes eight entry points, X0 to X7. All eight are declared under just two managed names, JA_SELECT_OBJECT_set_value and JA_SELECT_OBJECT_get_value, so overload resolution alone decides which native function a call reaches.

That is legal C#, and today every call resolves to the right declaration. The trouble is reading and changing it. The view-and-point setter and the CAE setter both take four arguments and differ only in the types of the last two. To learn that one reaches X2 and the other X6, I have to compare argument types against a block of declarations. The existing comment even warns that the overloads are told apart only by their parameter lists.

The names are free to change. Every DllImport attribute sets EntryPoint explicitly, so the runtime looks up that string and not the managed method name. The declarations are also private, so no other class can refer to them. I can therefore give each declaration a suffix for its shape: view_point, two_picks, cae or object. The libraries, entry points, calling convention, parameter order and marshalling stay untouched.

The second problem is repetition in the member bodies. The rule that a null object becomes tag 0 is written inline eight times, five times for a ControlPort and three times for a View. The two-pick setter carries four of them in a single call that also passes the snap type and two points by ref. A mistake such as testing view1 and then sending view2.Tag would be hard to spot in a line that long.

The read side mirrors this. There are eight explicit casts on the result of NXObjectManager.Get, again five to ControlPort and three to View. The comment explaining that a wrong object type raises InvalidCastException sits in only one of the getters, although it applies to all of them. The block that tests ret and throws NXException.Create(ret) appears nine times, once in each of the eight selection members and once in Validate.

I want each of these rules in one place. Two small private methods turn a port or a view into a tag, two more turn a tag back into a port or a view, and one checks a return code. The existing comments about the cast and about nonzero codes move to those methods, where they describe every caller instead of one member.

I considered a single conversion method taking a common base type, or a generic one for the read side. Typed methods are the better choice here. The comparison with null keeps the same static type it has today, so if ControlPort or View defines its own equality operator, that operator still applies. It also avoids relying on a base class for ControlPort that I would have to confirm. The price is two near-identical one-line bodies on each side, which is cheap.

I also considered one method that takes a delegate, calls JAM.StartCall, runs the native function and checks the code. That does not suit these signatures. C# lambdas cannot capture ref or out parameters, and the getters pass several of the caller's out parameters straight to native code. JAM.StartCall therefore stays visible at the top of each member, before the lookup and the native call, exactly as it is now.

Order matters in the getters. The present code checks the return code before it converts any tag, so a failing call raises the NXException and never reaches NXObjectManager.Get. With the check wrapped directly around the native call, the conversions still come in later statements, and that guarantee holds. In the two-pick getter the conversions also keep their sequence: first port, first view, second port, second view. If two tags had unexpected types, the same cast would fail first.

Take SetValue with a null port, a real view and a point. Today the inline conditional sends tag 0 for the port and view.Tag for the view to X2JA_SELECT_OBJECT_set_value. Afterwards PortTag returns tag 0, ViewTag returns view.Tag, and the call goes to the same entry point with the same values. The ref still points at the method's own copy of the point, because the public parameter remains by value.

For the failure path, suppose the object-only read behind Value returns code 5. Today the getter throws NXException.Create(5) before converting anything. Afterwards CheckReturnCode receives 5 and throws the exception created from the same code, so PortFromTag is never reached. With code 0, both versions pass the returned tag to NXObjectManager.Get and cast the result to ControlPort. The one observable difference is an extra private frame at the top of the stack trace.

Validate belongs in this work only for its return-code check. It passes Tag itself where the selection members pass JAM.Lookup(Tag), and that difference must survive. Its result also has to be returned only after the check. Suppose the builder check writes false into result and returns code 0: Validate returns false both before and after. A nonzero code throws in both cases, whatever result holds.

The comment above the declarations needs care, because its claim about overloads stops being true once each entry point has its own name. The warning inside it is still valid, though: the managed parameter lists have to match the native ones, and a distinct name does nothing to protect against a reordered parameter. I keep that part and replace the rest. The public surface does not move, so ControlOutputBuilder.XCoordinatePortSelection and InputPortAssociation.PortSelection go on exposing the same type with the same members.

A test should pin down that every shape still reaches its own entry point. Inside an NX session that means setting and reading back a port through each of the four shapes, including a two-pick value with the first port null and the second one set. It should compare the snap type, both points and both views, since those are the arguments easiest to swap. A failing native call should raise an NXException carrying the same code from a setter, a getter and Validate. The compiler covers much of the rest, because a call with the wrong suffix rarely matches the parameter types.

@@ -26,26 +26,60 @@
             base.initialize();
         }
         /// <summary>
-        /// The overloads are told apart only by their parameter lists, and each binds its own
-        /// native entry point. Reordering or retyping a parameter breaks the binding to that entry
-        /// point.
+        /// Each native entry point has its own managed name, whose suffix tells the shape of the
+        /// value it carries. The parameter lists must still match the native ones, so reordering
+        /// or retyping a parameter breaks the call.
         /// </summary>
         [DllImport ("libpartdisp", EntryPoint = "X2JA_SELECT_OBJECT_set_value", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)] [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SELECT_OBJECT_set_value(IntPtr selectObject, Tag selection, Tag view, ref Point3d point);
+        private static extern int JA_SELECT_OBJECT_set_value_view_point(IntPtr selectObject, Tag selection, Tag view, ref Point3d point);
         [DllImport ("libpartdisp", EntryPoint = "X3JA_SELECT_OBJECT_get_value", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)] [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SELECT_OBJECT_get_value(IntPtr selectObject, out Tag selection, out Tag view, out Point3d point);
+        private static extern int JA_SELECT_OBJECT_get_value_view_point(IntPtr selectObject, out Tag selection, out Tag view, out Point3d point);
         [DllImport ("libpartdisp", EntryPoint = "X4JA_SELECT_OBJECT_set_value", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)] [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SELECT_OBJECT_set_value(IntPtr selectObject, InferSnapType.SnapType snapType, Tag selection1, Tag view1, ref Point3d point1, Tag selection2, Tag view2, ref Point3d point2);
+        private static extern int JA_SELECT_OBJECT_set_value_two_picks(IntPtr selectObject, InferSnapType.SnapType snapType, Tag selection1, Tag view1, ref Point3d point1, Tag selection2, Tag view2, ref Point3d point2);
         [DllImport ("libpartdisp", EntryPoint = "X5JA_SELECT_OBJECT_get_value", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)] [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SELECT_OBJECT_get_value(IntPtr selectObject, out InferSnapType.SnapType snapType, out Tag selection1, out Tag view1, out Point3d point1, out Tag selection2, out Tag view2, out Point3d point2);
+        private static extern int JA_SELECT_OBJECT_get_value_two_picks(IntPtr selectObject, out InferSnapType.SnapType snapType, out Tag selection1, out Tag view1, out Point3d point1, out Tag selection2, out Tag view2, out Point3d point2);
         [DllImport ("libpartdisp", EntryPoint = "X6JA_SELECT_OBJECT_set_value", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)] [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SELECT_OBJECT_set_value(IntPtr selectObject, Tag selection, CaeObjectType.CaeSubType caeSubType, int caeSubId);
+        private static extern int JA_SELECT_OBJECT_set_value_cae(IntPtr selectObject, Tag selection, CaeObjectType.CaeSubType caeSubType, int caeSubId);
         [DllImport ("libpartdisp", EntryPoint = "X7JA_SELECT_OBJECT_get_value", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)] [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SELECT_OBJECT_get_value(IntPtr selectObject, out Tag selection, out CaeObjectType.CaeSubType caeSubType, out int caeSubId);
+        private static extern int JA_SELECT_OBJECT_get_value_cae(IntPtr selectObject, out Tag selection, out CaeObjectType.CaeSubType caeSubType, out int caeSubId);
         [DllImport ("libpartdisp", EntryPoint = "X1JA_SELECT_OBJECT_get_value", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)] [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SELECT_OBJECT_get_value(IntPtr selectObject, out Tag selection);
+        private static extern int JA_SELECT_OBJECT_get_value_object(IntPtr selectObject, out Tag selection);
         [DllImport ("libpartdisp", EntryPoint = "X0JA_SELECT_OBJECT_set_value", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)] [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SELECT_OBJECT_set_value(IntPtr selectObject, Tag selection);
+        private static extern int JA_SELECT_OBJECT_set_value_object(IntPtr selectObject, Tag selection);
+        /// <summary>
+        /// A null port is sent to native code as tag 0. ViewTag does the same for a null view.
+        /// </summary>
+        private static Tag PortTag(ControlPort port)
+        {
+            return (port==null? (Tag)0: port.Tag);
+        }
+        private static Tag ViewTag(View view)
+        {
+            return (view==null? (Tag)0: view.Tag);
+        }
+        /// <summary>
+        /// The explicit cast throws InvalidCastException if the tag resolves to an object that is
+        /// not a ControlPort. The View cast in ViewFromTag behaves the same way.
+        /// </summary>
+        private static ControlPort PortFromTag(Tag tag)
+        {
+            return (NXOpen.Motion.ControlPort)NXObjectManager.Get(tag);
+        }
+        private static View ViewFromTag(Tag tag)
+        {
+            return (NXOpen.View)NXObjectManager.Get(tag);
+        }
+        /// <summary>
+        /// Any nonzero code is thrown as an exception, so a member that returns normally always
+        /// got code 0.
+        /// </summary>
+        private static void CheckReturnCode(int ret)
+        {
+            if (ret != 0)
+            {
+                throw NXException.Create(ret);
+            }
+        }
         /// <summary>
         /// Null selection or view becomes tag 0. Because point is a by-value parameter, the ref
         /// hands over this method's copy, and the caller's Point3d stays unchanged.
@@ -53,13 +87,7 @@
         public void SetValue(ControlPort selection, View view, Point3d point)
         {
             JAM.StartCall();
-            int ret = JA_SELECT_OBJECT_set_value(JAM.Lookup(Tag), (selection==null? (Tag)0: selection.Tag), (view==null? (Tag)0: view.Tag), ref point);
-            if (ret != 0)
-            {
-                // Any nonzero code is thrown as an exception, so a set that returns normally
-                // always got code 0.
-                throw NXException.Create(ret);
-            }
+            CheckReturnCode(JA_SELECT_OBJECT_set_value_view_point(JAM.Lookup(Tag), PortTag(selection), ViewTag(view), ref point));
         }
         public void GetValue(out ControlPort selection, out View view, out Point3d point)
         {
@@ -68,15 +96,9 @@
             Tag view_;
             // The raw tags are converted only after the code is checked, so a failing call
             // delivers the exception and no out values.
-            int ret = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), out selection_, out view_, out point);
-            if (ret != 0)
-            {
-                throw NXException.Create(ret);
-            }
-            // The explicit cast throws InvalidCastException if the tag resolves to an object that
-            // is not a ControlPort. The View cast below behaves the same way.
-            selection = (NXOpen.Motion.ControlPort)NXObjectManager.Get(selection_);
-            view = (NXOpen.View)NXObjectManager.Get(view_);
+            CheckReturnCode(JA_SELECT_OBJECT_get_value_view_point(JAM.Lookup(Tag), out selection_, out view_, out point));
+            selection = PortFromTag(selection_);
+            view = ViewFromTag(view_);
         }
         /// <summary>
         /// Each selection and view pair maps to tag 0 separately, so one of the two picks can be
@@ -85,11 +107,7 @@
         public void SetValue(InferSnapType.SnapType snapType, ControlPort selection1, View view1, Point3d point1, ControlPort selection2, View view2, Point3d point2)
         {
             JAM.StartCall();
-            int ret = JA_SELECT_OBJECT_set_value(JAM.Lookup(Tag), snapType, (selection1==null? (Tag)0: selection1.Tag), (view1==null? (Tag)0: view1.Tag), ref point1, (selection2==null? (Tag)0: selection2.Tag), (view2==null? (Tag)0: view2.Tag), ref point2);
-            if (ret != 0)
-            {
-                throw NXException.Create(ret);
-            }
+            CheckReturnCode(JA_SELECT_OBJECT_set_value_two_picks(JAM.Lookup(Tag), snapType, PortTag(selection1), ViewTag(view1), ref point1, PortTag(selection2), ViewTag(view2), ref point2));
         }
         public void GetValue(out InferSnapType.SnapType snapType, out ControlPort selection1, out View view1, out Point3d point1, out ControlPort selection2, out View view2, out Point3d point2)
         {
@@ -100,15 +118,11 @@
             Tag view2_;
             // snapType and both points land directly in the caller's out parameters. The four tags
             // are converted afterwards, one by one.
-            int ret = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), out snapType, out selection1_, out view1_, out point1, out selection2_, out view2_, out point2);
-            if (ret != 0)
-            {
-                throw NXException.Create(ret);
-            }
-            selection1 = (NXOpen.Motion.ControlPort)NXObjectManager.Get(selection1_);
-            view1 = (NXOpen.View)NXObjectManager.Get(view1_);
-            selection2 = (NXOpen.Motion.ControlPort)NXObjectManager.Get(selection2_);
-            view2 = (NXOpen.View)NXObjectManager.Get(view2_);
+            CheckReturnCode(JA_SELECT_OBJECT_get_value_two_picks(JAM.Lookup(Tag), out snapType, out selection1_, out view1_, out point1, out selection2_, out view2_, out point2));
+            selection1 = PortFromTag(selection1_);
+            view1 = ViewFromTag(view1_);
+            selection2 = PortFromTag(selection2_);
+            view2 = ViewFromTag(view2_);
         }
         /// <summary>
         /// Carries a CAE subtype and integer id with the selection in place of a view and point.
@@ -118,23 +132,15 @@
         public void SetValue(ControlPort selection, CaeObjectType.CaeSubType caeSubType, int caeSubId)
         {
             JAM.StartCall();
-            int ret = JA_SELECT_OBJECT_set_value(JAM.Lookup(Tag), (selection==null? (Tag)0: selection.Tag), caeSubType, caeSubId);
-            if (ret != 0)
-            {
-                throw NXException.Create(ret);
-            }
+            CheckReturnCode(JA_SELECT_OBJECT_set_value_cae(JAM.Lookup(Tag), PortTag(selection), caeSubType, caeSubId));
         }
         [Obsolete("Deprecated in NX10.0.0.  Use other versions of NXOpen.SelectObject.GetValue.")]
         public ControlPort GetValue(out CaeObjectType.CaeSubType caeSubType, out int caeSubId)
         {
             JAM.StartCall();
             Tag selection_;
-            int ret = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), out selection_, out caeSubType, out caeSubId);
-            if (ret != 0)
-            {
-                throw NXException.Create(ret);
-            }
-            return (NXOpen.Motion.ControlPort)NXObjectManager.Get(selection_);
+            CheckReturnCode(JA_SELECT_OBJECT_get_value_cae(JAM.Lookup(Tag), out selection_, out caeSubType, out caeSubId));
+            return PortFromTag(selection_);
         }
          /// <summary>
          /// The getter and setter each issue their own native call, so repeated reads are separate
@@ -146,23 +152,13 @@
             {
                 JAM.StartCall();
                 Tag selection_;
-                int ret = JA_SELECT_OBJECT_get_value(JAM.Lookup(Tag), out selection_);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
-                return (NXOpen.Motion.ControlPort)NXObjectManager.Get(selection_);
+                CheckReturnCode(JA_SELECT_OBJECT_get_value_object(JAM.Lookup(Tag), out selection_));
+                return PortFromTag(selection_);
             }
             set
             {
                 JAM.StartCall();
-                ControlPort selection;
-                selection = value;
-                int ret = JA_SELECT_OBJECT_set_value(JAM.Lookup(Tag), (selection==null? (Tag)0: selection.Tag));
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
+                CheckReturnCode(JA_SELECT_OBJECT_set_value_object(JAM.Lookup(Tag), PortTag(value)));
             }
         }
         /// <summary>
@@ -176,11 +172,7 @@
             bool result;
             // Unlike the selection members, this passes Tag itself rather than JAM.Lookup(Tag),
             // and it binds libpart instead of libpartdisp.
-            int ret = JA_ICOMPONENT_BUILDER_validate(Tag, out result);
-            if (ret != 0)
-            {
-                throw NXException.Create(ret);
-            }
+            CheckReturnCode(JA_ICOMPONENT_BUILDER_validate(Tag, out result));
             // false is returned only with a zero code; a nonzero code throws instead.
             return result;
         }
